A move does not finish cleanly. When the CurveX keys do not begin at time 0, the curves are read over the wrong stretch of time, so the object stops beside EndPoint with part of the offset still applied. With a single CurveX key it never gets a valid position at all. The completion callback also runs while the object is still at the previous frame's position, and anything the callback does to that position is overwritten straight away. Every move should end where its curves end, and only then notify the caller. Moves whose CurveX starts at 0 should keep their path and duration.

The fault sits in how the end of a move is put together. `Start` takes the time of the first CurveX key and the time of the last one and stores only the difference in `_duration`. The first key's time is then forgotten. `Update` feeds `_elapsedTime`, which runs from 0 up to that duration, straight into every curve. So the length of the window is right, but its position on the curve's time axis is right only when the first key happens to sit at 0.

A concrete case shows the effect. Take CurveX with keys at 0.2, 0.6 and 1, values 0, 2 and 0, joined by straight segments, with `RadianScale` at 1, a start x of 0 and an EndPoint x of 10. The duration is 0.8. On the last frame the elapsed time is clamped to 0.8, the line gives 10, and CurveX is read at 0.8, where it is still 1. The object stops at x = 11. The tooltip on CurveX demands a value of 0 at both ends, so whoever drew the curve did what was asked and still misses the target.

Once the first key's time is remembered and added to the elapsed time, the same last frame reads CurveX at 0.2 + 0.8 = 1, gets 0, and the object stops at 10. The middle of the move improves as well: at 0.4 s the present code reads the curve at 0.4 and gives x = 6, while the shifted reading hits the peak at 0.6 and gives x = 7. The arc is then symmetrical, as drawn.

I shift all five curves by the same amount, taken from CurveX, instead of giving each curve the time of its own first key. CurveX already decides the duration for everything, so it is the natural owner of the window, and curves drawn against one shared time axis stay in step with each other. Separate offsets could slide a Y arc that is deliberately delayed relative to X. The cost is that an object whose CurveX starts late while its other curves start at 0 will look different in Y and Z. I accept that, because one common window is the only reading that agrees with where the duration comes from, but existing prefabs of that sort probably deserve a look.

The second weakness is the order of events on the last frame. When the elapsed time passes the duration, the callback is invoked inside the clamping block, and only afterwards is the final position computed and assigned. With a flat CurveX from 0 to 0.8, the same 0 to 10 line and steps of 0.3 s, the third step reaches 0.9 and is clamped. At that moment the object still stands where 0.6 s put it, at x = 7.5, and that is what the callback sees. If the callback moves the object elsewhere, the assignment that follows puts it back at 10.

Keeping the clamp where it is, remembering that the move has finished, placing the object and then invoking the callback solves both halves. The callback finds x = 10, and whatever position it sets survives. I keep clearing `_begin` before the callback, because `Begin` sets it to true and a callback may well start another move; clearing it afterwards would cancel that move immediately.

That chained case does change slightly. Today a move begun inside the callback is placed during the remainder of the same `Update`. With the callback last, nothing follows it, so the new move takes its first step on the next update and the object rests at the old end point for that frame. This is how a move begun from anywhere else behaves once the component is running, and it is the price of leaving the callback's own positioning alone.

The third way a finish goes wrong is a CurveX with one key. First and last key are then the same, the duration is 0, and the progress handed to `Vector3.Lerp` is 0 divided by 0. That is NaN, which goes through the line into every coordinate, so the object never reaches its target even though the callback fires. I treat a zero duration as complete progress, which puts the line at EndPoint. With the single key at 0.5, the curves are read at 0.5, and a key value of 0 gives exactly EndPoint on X. Raising the duration to some small minimum would also avoid the division, but it would invent a length nobody set.

I move the placement out of `Update` into a private method of its own, so that `Update` reads as advance, clamp, place, notify, and the ordering is hard to break by accident. The comments that describe the old order and the old sampling have to change too, including the summary at the top, and `Begin` should state when its callback runs.

GridPropItem starts its move from its own transform's position towards a target item's position and passes a lambda to `Begin`. None of those calls needs to change. What the lambda does with the position still has to be checked, though reaching the target first is probably what it expects.

Tests should pin the final position for CurveX keys at 0.2 and 1, for keys at 0 and 0.8, for a single key and for no keys, where the 0.5 s default and reading from 0 must remain. They should also assert that the callback runs once, sees the final position, can reposition the object without being overruled, and can call `Begin` again with the second move running to its own end.

@@ -1,8 +1,9 @@
 /*
  * Moves the object along a straight line from the start point to EndPoint, adding per-axis offsets
- * from curves. The duration comes from CurveX's first and last key times. Call SetStartPosition
- * and set EndPoint before Begin. Update then advances the elapsed time each frame and invokes the
- * callback once when it passes the duration.
+ * from curves. CurveX's first and last key times give both the duration and the stretch of time
+ * over which every curve is read. Call SetStartPosition and set EndPoint before Begin. Update then
+ * advances the elapsed time each frame. When it passes the duration, the object is placed at the
+ * end of the move, and after that the callback is invoked once.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
     [HideInInspector]
     public Vector3 EndPoint;
     /// <summary>
-    /// X轴偏移
+    /// X轴偏移 (第一个和最后一个关键帧的时间决定所有曲线的取样区间)
     /// </summary>
     [Tooltip("x轴路线形状 起始和结尾 点值必须为0")]
     public AnimationCurve CurveX;
@@ -43,11 +44,20 @@
     /// 持续时间
     /// </summary>
     private float _duration = 0.5f;
+    /// <summary>
+    /// 曲线取样的起始时间 (CurveX第一个关键帧的时间)
+    /// </summary>
+    private float _curveStartTime = 0f;
 
     private float _elapsedTime = 0;
     private Vector3 _startPoint = Vector3.zero;
     private bool _begin = false;
     private Action _effectOver;
+    /// <summary>
+    /// 开始移动
+    /// </summary>
+    /// <param name="callBack">Runs once, after the object is placed at the end of the move. It may
+    /// reposition the object or begin another move.</param>
     public void Begin(Action callBack)
     {
         _begin = true;
@@ -57,12 +67,13 @@
 
     private void Start()
     {
-        // Keys at 0 and 0.8 give a 0.8 s move. With no keys, the 0.5 s default stays.
+        // Keys at 0 and 0.8 give a 0.8 s move read from 0. Keys at 0.2 and 1 also give 0.8 s, but
+        // read from 0.2. With no keys, the 0.5 s default stays and the curves are read from 0.
         if (CurveX.length > 0)
         {
-            var startPoint = CurveX.keys[0].time;
-            var endPoint = CurveX.keys[CurveX.length - 1].time;
-            _duration = endPoint - startPoint;
+            _curveStartTime = CurveX.keys[0].time;
+            var curveEndTime = CurveX.keys[CurveX.length - 1].time;
+            _duration = curveEndTime - _curveStartTime;
         }
         // Runs one step at once, so a move started before Start is placed on its first frame.
         Update();
@@ -80,24 +91,41 @@
             return;
         }
         _elapsedTime += Time.deltaTime;
-        // The time is clamped so the last frame lands on the line's end. The callback runs before
-        // that final position is applied.
-        if (_elapsedTime > _duration)
+        bool finished = _elapsedTime > _duration;
+        // The time is clamped so the last frame lands on the line's end.
+        if (finished)
         {
             _elapsedTime = _duration;
             _begin = false;
+        }
+        ApplyPosition();
+        // The callback runs last, so it sees the final position, and nothing here overrides a
+        // position it sets or a new move it begins.
+        if (finished)
+        {
             _effectOver?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// 根据已用时间更新物体位置
+    /// </summary>
+    private void ApplyPosition()
+    {
         //根据时间求出目前运行位置期望的进度值
-        Vector3 line = Vector3.Lerp(_startPoint, EndPoint, _elapsedTime / _duration);
+        // A single CurveX key gives a duration of 0, which counts as a completed move.
+        float progress = _duration > 0f ? _elapsedTime / _duration : 1f;
+        Vector3 line = Vector3.Lerp(_startPoint, EndPoint, progress);
+        float curveTime = _curveStartTime + _elapsedTime;
         //求出目前x y z 权重进度 transform = 起点 + 两条曲线终点乘以对应速度曲线 加上具体曲线
-        float v0 = CurveSpeedY?.Evaluate(_elapsedTime) ?? 1f;
+        float v0 = CurveSpeedY?.Evaluate(curveTime) ?? 1f;
         // The speed curves scale only the Y and Z offsets. Like the shape curves, they are sampled
-        // at elapsed seconds, not at 0–1 progress. RadianScale scales all three offsets.
-        float v1 = CurveSpeedZ?.Evaluate(_elapsedTime) ?? 1f;
-        float x = CurveX.Evaluate(_elapsedTime) * RadianScale + line.x;
-        float y = CurveY.Evaluate(_elapsedTime) * RadianScale * v0 + line.y;
-        float z = CurveZ.Evaluate(_elapsedTime) * RadianScale * v1 + line.z;
+        // in seconds counted from CurveX's first key, not at 0–1 progress. RadianScale scales all
+        // three offsets.
+        float v1 = CurveSpeedZ?.Evaluate(curveTime) ?? 1f;
+        float x = CurveX.Evaluate(curveTime) * RadianScale + line.x;
+        float y = CurveY.Evaluate(curveTime) * RadianScale * v0 + line.y;
+        float z = CurveZ.Evaluate(curveTime) * RadianScale * v1 + line.z;
         transform.position = new Vector3(x, y, z);
     }
 }
